When an elastic shell bounces off the scene, its new heading is always forced level, however steep the ramp or ground it struck. Designers who want shells to climb off slopes have no way to ask for it. Let each shell prefab set, in degrees, how steeply a bounce may rise or dip. Shells that do not set it must keep bouncing level as they do today.

The bounce code reflects transform.forward about the contact normal and then builds simpleDir from only the x and z parts of that result. The y part is thrown away unconditionally, and the entity's rotation is set to look along what remains. Against an upright wall this costs nothing, because a level shell reflects to a level direction anyway. Against a ramp or the ground it erases the very thing the surface did to the shell, and nothing on the component lets a prefab choose otherwise.

A plain on/off switch for flattening would be the smallest option, but the code flattens for a reason: an unlimited reflection off a steep face can send a shell almost straight up, which is probably unwanted in a tank game. A maximum pitch covers both ends. Zero means level, and a larger value lets the bounce follow the real reflection up to that angle. I expose it as maxBouncePitch next to trailRenderer, as a public field that the inspector shows, with a range of 0 to 80 degrees so that a limit can never reach vertical. The default is 0, so existing prefabs, which hold no value for the field, keep the present behaviour.

The calculation goes into a small helper, GetBounceDir, which starts from the same flat vector. With a limit of zero it returns that vector normalized, exactly what LookRotation receives now. Otherwise it turns the flat heading towards the normalized reflection with Vector3.RotateTowards, by at most the limit. That call stops at the target when the angle is smaller than the limit, so shallow bounces come out as the true reflection, and it treats upward and downward pitch alike. The compass heading is unchanged, since the flat vector and the reflection share the same vertical plane.

Take a shell flying along (0.8, -0.6, 0) onto ground whose normal is (0, 1, 0). The reflection is (0.8, 0.6, 0), about 36.9 degrees above level. Today the entity ends up facing (1, 0, 0). With maxBouncePitch at 0 it still does. At 20 it faces roughly (0.94, 0.34, 0), and at 45 it faces (0.8, 0.6, 0), since the limit is not reached. A level shell hitting an upright wall has a reflection with y equal to 0, so no setting alters it.

The awkward case is a reflection that is purely vertical: its flat part is zero, so there is no heading to tilt. Turning from a zero vector would make no sense, so I send that case down the level path, where it gives the same result as now whatever the limit. Tests should pin down the zero default, a pitch under the limit, one over it, a downward one and the vertical case. Whether a shell then actually climbs depends on the movement code following the full forward direction of the entity's rotation; it probably does, but that still has to be checked before a prefab gets a non-zero value.

@@ -14,6 +14,12 @@
     /// 炮弹的拖尾效果
     /// </summary>
     public TrailRenderer trailRenderer;
+
+    /// <summary>
+    /// 弹性炮弹反弹后允许的最大俯仰角（度），0表示反弹后始终保持水平
+    /// </summary>
+    [Range(0f, 80f)]
+    public float maxBouncePitch = 0f;
 
     float radius;
 
@@ -86,6 +92,28 @@
     }
 
     /// <summary>
+    /// 根据反射方向计算弹性炮弹反弹后的朝向，俯仰角不超过maxBouncePitch
+    /// </summary>
+    /// <param name="reflectDir"></param>
+    Vector3 GetBounceDir(Vector3 reflectDir)
+    {
+        // Dropping y gives the level heading. For example, a reflection of (0.6, 0.3, 0.8)
+        // becomes (0.6, 0, 0.8), which normalizes to the same vector because its length is
+        // already 1.
+        Vector3 simpleDir = new Vector3(reflectDir.x, 0, reflectDir.z);
+
+        // A straight up or down reflection has no heading to tilt, so it is treated like a
+        // level bounce.
+        if (maxBouncePitch <= 0f || simpleDir == Vector3.zero)
+        {
+            return simpleDir.normalized;
+        }
+
+        // Tilts the level heading towards the real reflection, stopping at the pitch limit.
+        return Vector3.RotateTowards(simpleDir.normalized, reflectDir.normalized, maxBouncePitch * Mathf.Deg2Rad, 0f);
+    }
+
+    /// <summary>
     /// 使用碰撞的方法去做爆炸的坦克碰撞体检测，可以优化为计算爆炸点范围值落在哪些坦克碰撞体的范围内
     /// </summary>
     /// <param name="col"></param>
@@ -117,12 +145,7 @@
 
             Vector3 reflectDir = Vector3.Reflect(transform.forward, cPoint.normal);
 
-            // Dropping y keeps the bounce flat. For example, a reflection of (0.6, 0.3, 0.8)
-            // becomes (0.6, 0, 0.8), which normalizes to the same vector because its length is
-            // already 1.
-            Vector3 simpleDir = new Vector3(reflectDir.x, 0, reflectDir.z);
-
-            entity.ReplaceRotation(Quaternion.LookRotation(simpleDir.normalized));
+            entity.ReplaceRotation(Quaternion.LookRotation(GetBounceDir(reflectDir)));
         }
 
         if (entity == null)
